When the tadpole climbs a wall and reaches the top, it can lose the wall before its ground check touches the surface above. From that moment it drops straight down with no forward speed and its sprite upside down, meets the wall again and climbs again, so it can hang twitching at the lip. It should carry on over the edge and settle on top, upright, falling only if nothing is there. How far it carries on should be adjustable in the inspector. Being reset or pulled into the gravity state must cancel this. Walking off a ledge should still drop at once.

The present decision in OnNoneState has no memory. Each on-screen frame it casts a ground line and a wall line and maps the two answers straight to a move: ground and no wall means walking, a wall means climbing, neither means dropping. That works on flat ground and on the face of a wall, but the frame at the top of a wall looks exactly like the frame after stepping off a ledge. Both give two misses, and both get the drop.

The drop is the wrong answer at the top. It sets the velocity to zero horizontally and minus m_moveSpeed vertically, so the tadpole cannot get any closer to the surface it has just climbed to. It falls until the front line meets the wall again, which sends it back to climbing, which lifts the front line clear again. The sprite goes from upright to flipped on both axes each time, so the loop is visible as twitching.

Whether a given enemy falls into this depends on where its markers and body collider sit, and that still has to be checked on the prefab. The code does give a hint, though. Walking needs ground and no wall at once, so on flat ground the lower end of the front line has to sit above the surface that the bottom line touches. On a climb the front line therefore probably clears the top while the body is still partly below it and held by the wall face.

Some numbers make it concrete. Take a wall face at x 100 with its top at y 50, the tadpole facing right at speed 100 with a step of 0.02 seconds, so 2 units per step. Let m_bottomPos be at (90, 47), the front line's lower end at y 51, and the underside of the body at y 48, pressed against the face. The bottom line runs from 81.5 to 98.5, so it misses, and the front line is above the top, so it misses too.

Under the present lines the velocity becomes (0, -100). One step later the front line's lower end is at 49, it hits, and the velocity becomes (100, 100). The body cannot move forward because its underside is below 50, so the next step only restores the starting position. Nothing in that cycle makes progress, and it repeats as long as the enemy is on screen.

What is missing is the knowledge that the previous move was a climb. I therefore store the current move and let UpdateBehaviour, which is an empty shell today, pick the next one from the two probes plus that stored value. A wall still wins over ground, ground still means walking, and two misses still mean dropping unless the tadpole was climbing or is already on its way over the top. The boolean m_isHorizontalMove could not express four moves, so a small private enum takes its place.

The obvious smaller fix is to give the drop some forward speed. I reject it because it changes every fall, including the one after walking off a ledge, and it would not help here anyway: the body in the example is still 2 units under the top, so pushing forward while going down only presses it into the face. Moving level has the same flaw. The tadpole has to keep rising a little before forward speed is worth anything.

So the crest is a short arc. For the first half of its distance it keeps the climb's diagonal, and for the second half it goes forward and down by the same amount. In the example the body rises to 50 and then 52 while held, which uses two steps, and then it is free. Three more rising steps bring m_bottomPos to (96, 57), and four descending ones bring it to (104, 49). The bottom line now spans 95.5 to 112.5 below the top at 50, so it hits and the tadpole walks. The front line's lower end is at 53 then, so it does not mistake the floor for a wall.

I count the distance down by m_moveSpeed times Time.deltaTime and do not measure how far the body has really moved. A blocked body would never cover a measured distance and could stay in the arc for good, whereas the countdown always ends when the speed is positive. The default of 17 matches the width of the bottom line, 8.5 to each side. With 2-unit steps the counter runs 17, 15, 13, 11, 9 while rising and 7, 5, 3, 1, -1 while descending, which makes ten steps, and then the ordinary drop takes over. Being serialized, the distance can be tuned for each enemy.

During the arc the sprite keeps its normal scale, because the upside-down pose belongs to a real fall. The Vertical flag stays true while rising, so the climb animation runs on without a break, and becomes false on the way down, so the walking animation is already in place at landing. The walk itself moves into BehavourHorizontal, which already sets the same velocities. That method also casts a second front line, 7.5 units either side of m_bottomPos, and I leave that out: it would overwrite the wall result from the front probe with one taken at a different height.

The block that chooses between m_topPos and m_bottomPos according to the sprite's scale has no effect today, since the two assignments right after it overwrite both ends with m_bottomPos. Enabling it would be worse than leaving it dead: a falling tadpole would look for ground at its top marker and probably sink before landing. The landing half of the arc relies on the bottom marker too, so I drop the choice and state the rule in a comment.

Remembering a move brings a duty to forget it. If the gravity state pulls the tadpole off a wall while the stored move is still climbing, the first two misses after release would start an arc in mid-air, so StartGravityState sets the move to dropping. Reset sets it to walking for the same reason, because a respawned enemy should not continue the climb of its previous life. The counter needs no clearing in either place, since it is refilled whenever an arc begins.

Some cases deserve naming. A thin wall with nothing behind it gets the arc and then the drop on the far side, which is what I want. A second wall met during the arc sends the tadpole back to climbing, because the wall check comes first. If the facing flips in the middle of a climb, the front line leaves the wall and a short arc in the new direction comes before the fall. That is a small visible difference, and I accept it because the fall still follows.

A test should pin the transitions more than the exact path. Two misses after a climb must give forward and upward velocity with an upright sprite, and two misses after walking must still give (0, -100) and the flipped sprite in that same frame. A climb that ends in open air must reach the drop after the distance is used up, and an arc that touches ground must switch to walking at once. Finally, starting the gravity state or resetting during a climb, then probing empty air, must go straight to the drop.

@@ -1,8 +1,9 @@
 /*
  * Moves a tadpole enemy along surfaces while on screen by casting two short lines against the
  * Ground layer each frame. One line runs across its bottom to find ground, and one runs vertically
- * in front of it to find a wall. The results pick one of three moves, walking, climbing diagonally
- * or dropping, and set the sprite child's scale and the animator's Vertical flag. Its extra
+ * in front of it to find a wall. The results and the previous move pick one of four moves,
+ * walking, climbing diagonally, cresting the top of a climbed wall or dropping, and set the
+ * sprite child's scale and the animator's Vertical flag. Its extra
  * character collider is turned off during the gravity state and back on when that state ends or
  * the enemy resets.
  */
@@ -18,7 +19,19 @@
     [Header("Extra")]
     private float m_moveSpeed = 100f;
 
-    private bool m_isHorizontalMove;
+    // Roughly how far it carries on, in units, after climbing past the top of a wall.
+    [SerializeField]
+    private float m_crestDistance = 17f;
+
+    private enum CrawlMove
+    {
+        Walk,
+        Climb,
+        Crest,
+        Drop
+    }
+
+    private CrawlMove m_crawlMove = CrawlMove.Walk;
 
     private Vector2 m_bottomPositionLeft;
     private Vector2 m_bottomPositionRight;
@@ -28,6 +41,9 @@
 
     private bool m_isDetectGround;
     private bool m_isDetectWall;
+
+    // Part of m_crestDistance still to cover; only meaningful while cresting.
+    private float m_crestRemaining;
 
     private readonly int m_animatorParameterID_Vertical = Animator.StringToHash("Vertical");
 
@@ -40,16 +56,7 @@
     {
         if (isInScreen)
         {
-            if (m_theScaleOfSpriteRenderer.y > 0f)
-            {
-                m_bottomPositionLeft = new Vector2(m_bottomPos.position.x - 8.5f, m_bottomPos.position.y);
-                m_bottomPositionRight = new Vector2(m_bottomPos.position.x + 8.5f, m_bottomPos.position.y);
-            }
-            else
-            {
-                m_bottomPositionLeft = new Vector2(m_topPos.position.x - 8.5f, m_topPos.position.y);
-                m_bottomPositionRight = new Vector2(m_topPos.position.x + 8.5f, m_topPos.position.y);
-            }
+            // The ground probe always uses m_bottomPos, also while the sprite is flipped for a drop.
             
             m_bottomPositionLeft = new Vector2(m_bottomPos.position.x - 8.5f, m_bottomPos.position.y);
             m_bottomPositionRight = new Vector2(m_bottomPos.position.x + 8.5f, m_bottomPos.position.y);
@@ -62,25 +69,17 @@
             // Wall probe: a 16-unit vertical line centred on m_shotPos.
             m_isDetectWall = Physics2D.Linecast(m_frontPositionUp, m_frontPositionDown, 1 << Layer.Ground);
 
-            // With no wall and ground below, it walks at m_moveSpeed in the facing direction with
-            // normal sprite scale.
-            if (!m_isDetectWall && m_isDetectGround)
-            {
-                m_theScaleOfSpriteRenderer.x = 1f;
-                m_theScaleOfSpriteRenderer.y = 1f;
-
-                if (isFaceRight)
-                {
-                    m_rigidbody2D.velocity = new Vector2(m_moveSpeed, 0f);
-                }
-                else
-                {
-                    m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, 0f);
-                }
-
-                m_animator.SetBool(m_animatorParameterID_Vertical, false);
-            }
-            else if (m_isDetectWall)
+            UpdateBehaviour();
+
+            if (m_crawlMove == CrawlMove.Walk)
+            {
+                BehavourHorizontal();
+            }
+            else if (m_crawlMove == CrawlMove.Crest)
+            {
+                BehavourCrest();
+            }
+            else if (m_crawlMove == CrawlMove.Climb)
             {
                 // A wall ahead takes priority over ground: the tadpole moves forward and up at
                 // equal speeds, for example (100, 100) facing right, with the Vertical animation.
@@ -97,10 +96,10 @@
                 m_theScaleOfSpriteRenderer.y = 1f;
                 m_animator.SetBool(m_animatorParameterID_Vertical, true);
             }
-            else if (!m_isDetectGround)
-            {
-                // With neither wall nor ground, it falls straight down at m_moveSpeed with the
-                // sprite flipped on both axes.
+            else
+            {
+                // With neither wall nor ground, and no crest left to finish, it falls straight
+                // down at m_moveSpeed with the sprite flipped on both axes.
                 m_rigidbody2D.velocity = new Vector2(0f, -m_moveSpeed);
                 m_theScaleOfSpriteRenderer.y = -1f;
                 m_theScaleOfSpriteRenderer.x = -1f;
@@ -114,8 +113,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks this frame's move from the two probes and the move of the frame before.
+    /// </summary>
     private void UpdateBehaviour()
     {
+        if (m_isDetectWall)
+        {
+            m_crawlMove = CrawlMove.Climb;
+        }
+        else if (m_isDetectGround)
+        {
+            m_crawlMove = CrawlMove.Walk;
+        }
+        else if (m_crawlMove == CrawlMove.Climb)
+        {
+            // The front probe has just cleared the wall, so its top should be right ahead.
+            m_crawlMove = CrawlMove.Crest;
+            m_crestRemaining = m_crestDistance;
+        }
+        else if (m_crawlMove == CrawlMove.Crest && m_crestRemaining > 0f)
+        {
+            m_crestRemaining -= m_moveSpeed * Time.deltaTime;
+        }
+        else
+        {
+            m_crawlMove = CrawlMove.Drop;
+        }
     }
 
     private void BehavourHorizontal()
@@ -129,9 +153,22 @@
             m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, 0f);
         }
 
-        m_frontPositionUp = new Vector2(m_shotPos.position.x, m_bottomPos.position.y + 7.5f);
-        m_frontPositionDown = new Vector2(m_shotPos.position.x, m_bottomPos.position.y - 7.5f);
-        m_isDetectWall = Physics2D.Linecast(m_frontPositionUp, m_frontPositionDown, 1 << Layer.Ground);
+        m_theScaleOfSpriteRenderer.x = 1f;
+        m_theScaleOfSpriteRenderer.y = 1f;
+        m_animator.SetBool(m_animatorParameterID_Vertical, false);
+    }
+
+    private void BehavourCrest()
+    {
+        // Up for the first half to clear the lip, down for the second half to settle on the top.
+        bool isRising = m_crestRemaining > m_crestDistance * 0.5f;
+        float speedX = isFaceRight ? m_moveSpeed : -m_moveSpeed;
+        float speedY = isRising ? m_moveSpeed : -m_moveSpeed;
+
+        m_rigidbody2D.velocity = new Vector2(speedX, speedY);
+        m_theScaleOfSpriteRenderer.x = 1f;
+        m_theScaleOfSpriteRenderer.y = 1f;
+        m_animator.SetBool(m_animatorParameterID_Vertical, isRising);
     }
 
     public override void StartGravityState(Vector2 target, float range)
@@ -139,6 +176,8 @@
         base.StartGravityState(target, range);
         // Disabled so the character collider takes no part while the gravity state runs.
         m_characterCollider2D.enabled = false;
+        // Pulled off its surface, so a climb must not turn into a crest in mid-air afterwards.
+        m_crawlMove = CrawlMove.Drop;
     }
 
     public override void EndGravityState()
@@ -150,6 +189,8 @@
     public override void Reset()
     {
         base.Reset();
+        // Forget any climb or crest that was under way.
+        m_crawlMove = CrawlMove.Walk;
         // Re-enabled in case the enemy was reset during a gravity state.
         m_characterCollider2D.enabled = true;
     }
